The quick menu is only correct at the moment it opens. If its button moves, the window is resized or the card changes size, the card stays where it was first placed. If an item is hidden or shown while the menu is open, screen navigation still follows the old loop and focus can be stranded on a hidden item. If the button disappears, the card floats against nothing. An open menu should stay against its button, keep navigation and focus on the items actually displayed, and close itself, with the usual closing notification, when its button goes away.

Everything that ties this menu to its surroundings happens once, inside Ouvrir. The card's layout is rebuilt so its size is right, Placer puts it against the anchor, and CoudreLesItems then links the items. Each of those steps reads a state that can still change while the menu is on screen, and nothing in the class looks at that state again. The cause is therefore the absence of any follow-up, not a wrong computation: placement and linking are each right for the moment they run.

The navigation side is the more damaging one. CoudreLesItems takes the list from Items, which keeps only entries whose activeSelf is true, and links previous and next in a loop. Hide one of them afterwards and its two neighbours still point to it. UI2GrapheDeListe probably writes explicit navigation, and Unity does not move the selection onto an inactive Selectable, so a gamepad stops on either side of the hole. If the hidden item was the selected one, focus sits on an object that no longer receives moves.

Take five visible items with focus on the third. Under the present lines, hiding the third leaves the second pointing down to it and the fourth pointing up to it, and the selection is not moved. With the new behaviour, the change is noticed in the next LateUpdate, the four remaining items are linked in a loop, so the second and fourth become neighbours, and the fourth takes the focus. If the fifth had been focused and hidden instead, there is nothing after it, so the search goes backwards and lands on the fourth.

I want the detection in LateUpdate rather than in new public methods that a screen must call. The anchor, the window and the items can each change for reasons the owner does not control, and a screen that forgets one call would bring the fault back. The menu already holds the anchor, the card and the items array, so it has what it needs to notice. LateUpdate also comes after the Update calls of the frame, so an item hidden there is handled before the frame is drawn.

Polling must stay cheap, so I do not rebuild anything unless something differs. Calling Items each frame would allocate a list each time. Instead, the list used for the last linking is kept, and the array is walked against it, stopping at the first mismatch. The test for a displayed item moves into one helper used by Items, by that comparison and by the focus search, so the three cannot disagree on what counts as displayed.

For geometry I keep three rectangles: the anchor expressed in the menu's own space, the menu's full-screen area, and the card. Reading the anchor in local space matters because world corners alone would change whenever the whole canvas moves, even when the card and its button move together. These rectangles are recorded at the end of Placer itself, since that method is public and any outside call should also refresh the reference.

A tolerance is needed because converting corners through a transform brings small float noise. I choose half a canvas unit. With the anchor's left edge recorded at 100, a reading of 100.3 leaves the card alone, while a reading of 60 triggers a new placement; today both leave it alone. The comparison is always against the last placement and not the last frame, so a slow drift cannot build up unnoticed beyond that half unit.

One consequence is worth accepting knowingly. If the button plays a small scale effect when pressed, the card will follow it for those few frames. I prefer that to the present result, where a card opened during such an effect keeps the offset measured at that instant. It settles once the button does.

Focus has to be handled with restraint. The menu must not pull the selection back when the player or another panel has moved it elsewhere, so an active selected object always wins. Only a selection that is inactive or gone is repaired, and only if it belonged to the menu. I remember the rank of the focused item at the end of each pass because the selection may already be null by the time the change is seen, for instance if the item is destroyed. If that remembered item is still displayed, the focus was dropped for another reason and I leave it dropped.

When every item is hidden, the list is empty, nothing is linked and no target is found. I keep the menu open in that case, because opening it with no displayed item does not refuse today either, and hiding all items briefly while refreshing them should not count as a close. The card is still measured again, so it shrinks or grows with its content.

A missing anchor is different: there is nothing left to stand against. The menu then goes through Fermer, so the Ferme event is raised as for any other close. It asks for the focus to be returned only if one of its items holds the selection, otherwise a panel that has just taken focus could lose it. If the button was also the earlier focus, there is probably no valid target, and the screen listening to Ferme has to choose one. An anchor already inactive at opening now leads to a close on the next pass, which fits a menu opened from a button.

The social screen opens this menu with the transform of its quick button and closes it itself when writing is no longer possible. That keeps working: it tests EstOuvert before that close, so a menu that has already closed itself is simply skipped. No signature changes, and the order inside Ouvrir stays measure, place, link, select.

Some comments need to follow. The one above the ouvert flag justifies it by the absence of a remembered row, which stops being true once a focus rank is kept; the flag is still needed because that rank is -1 whenever focus is outside the items. The card's summary speaks of measurement at each opening only, and the class remarks should say what an open menu now follows. On closing, the remembered rank and the linked list are dropped along with the earlier focus, before Ferme is raised.

Tests should pin down the third-of-five and last-of-five cases, both for the links and the selection, and an item shown again rejoining the loop in its displayed order. They should check that an active selection outside the menu survives an item being hidden. On geometry, moving the anchor and resizing the area should each move the card, while a shift under half a unit should not. Finally, deactivating the anchor should leave EstOuvert false and raise Ferme exactly once, even if the owner calls Fermer afterwards.

@@ -9,6 +9,8 @@
     /// <summary>Le menu ouvert depuis un bouton : une carte posée contre lui, les touches d'écran rendues aux items.</summary>
     /// <remarks>
     ///  Sur sa propre plaque plein écran : un clic dehors ferme.
+    ///
+    ///  Tant qu'il est ouvert, il suit son repère, sa zone et ses items ; il se ferme si le repère disparaît.
     ///
     ///  La géométrie est celle de `UI2MenuFlottant`.
     /// </remarks>
@@ -17,7 +19,7 @@
         /// <summary>La plaque plein écran derrière la carte : un clic dehors ferme.</summary>
         public UnityEngine.UI.Button plaque;
 
-        /// <summary>La carte, mesurée en direct à chaque ouverture.</summary>
+        /// <summary>La carte, mesurée en direct à chaque ouverture, puis suivie tant que le menu est ouvert.</summary>
         public UnityEngine.RectTransform carte;
 
         public UnityEngine.CanvasGroup groupe;
@@ -28,10 +30,25 @@
         [System.NonSerialized] private bool plaqueCablee;
         [System.NonSerialized] private DG.Tweening.Tween entree;
         /// <summary>
-        /// A separate flag, since there is no remembered row here; EstOuvert also requires the
-        /// object to be active.
+        /// A separate flag, since rangDuFocus is -1 whenever focus is outside the items; EstOuvert
+        /// also requires the object to be active.
         /// </summary>
         [System.NonSerialized] private bool ouvert;
+
+        /// <summary>L'écart, en unités du canvas, sous lequel la carte n'est pas replacée.</summary>
+        private const float EcartTolere = 0.5f;
+
+        /// <summary>Les items liés à la dernière couture, dans l'ordre d'affichage.</summary>
+        [System.NonSerialized] private System.Collections.Generic.List<UnityEngine.UI.Selectable> cousus = new System.Collections.Generic.List<UnityEngine.UI.Selectable>();
+
+        /// <summary>Le rang dans `items` de l'item qui avait le focus, -1 si aucun.</summary>
+        [System.NonSerialized] private int rangDuFocus = -1;
+
+        // The geometry read at the last placement, in this object's local space.
+        [System.NonSerialized] private UnityEngine.Rect repereLu;
+        [System.NonSerialized] private UnityEngine.Rect zoneLue;
+        [System.NonSerialized] private UnityEngine.Rect carteLue;
+        [System.NonSerialized] private readonly UnityEngine.Vector3[] coins = new UnityEngine.Vector3[4];
 
         /// <summary>Le menu est-il ouvert ?</summary>
         public bool EstOuvert => ouvert && gameObject.activeSelf;
@@ -67,6 +84,32 @@
             entree = null;
         }
 
+        /// <summary>Garde le menu ouvert juste : contre son repère, cousu sur les items affichés.</summary>
+        private void LateUpdate()
+        {
+            if (!ouvert) return;
+
+            if (repere == null || !repere.gameObject.activeInHierarchy)
+            {
+                // Focus is handed back only if an item holds it, so a panel that just took it
+                // keeps it.
+                Fermer(RangDe(Selection()) >= 0);
+                return;
+            }
+            if (ItemsChanges())
+            {
+                MesurerEtPlacer();
+                CoudreLesItems();
+                RattraperLeFocus();
+            }
+            else if (GeometrieChangee())
+            {
+                Placer();
+            }
+            // Read last, so the next pass knows which item had focus before it was hidden.
+            rangDuFocus = RangDe(Selection());
+        }
+
         private void FermerAuClicDehors()
         {
             Fermer(false);
@@ -86,12 +129,7 @@
             focusDAvant = es != null ? es.currentSelectedGameObject : null;
 
             gameObject.SetActive(true);
-            if (carte != null)
-            {
-                // Le layout de la carte est reconstruit pour que sa taille soit juste au placement.
-                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(carte);
-            }
-            Placer();
+            MesurerEtPlacer();
             // Linked after the rebuild and placement; only items whose activeSelf is true enter
             // the loop.
             CoudreLesItems();
@@ -105,6 +143,7 @@
                     es.SetSelectedGameObject(items[0].gameObject);
                 }
             }
+            rangDuFocus = RangDe(Selection());
             JouerLEntree();
         }
 
@@ -152,6 +191,8 @@
             }
             // Dropped at every close so the next opening does not reuse stale focus.
             focusDAvant = null;
+            rangDuFocus = -1;
+            cousus.Clear();
             Ferme?.Invoke();
         }
 
@@ -161,6 +202,48 @@
         {
             // With no open anchor, UI2MenuFlottant.Placer returns without moving the card.
             UI2MenuFlottant.Placer(transform as UnityEngine.RectTransform, carte, repere, auDessus: true, alignerADroite: false);
+            // Read after the placement, so the placement itself never counts as a change.
+            repereLu = RepereLocal();
+            zoneLue = RectDe(transform as UnityEngine.RectTransform);
+            carteLue = RectDe(carte);
+        }
+
+        private void MesurerEtPlacer()
+        {
+            if (carte != null)
+            {
+                // Le layout de la carte est reconstruit pour que sa taille soit juste au placement.
+                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(carte);
+            }
+            Placer();
+        }
+
+        private bool GeometrieChangee()
+        {
+            return !Proches(RepereLocal(), repereLu)
+                || !Proches(RectDe(transform as UnityEngine.RectTransform), zoneLue)
+                || !Proches(RectDe(carte), carteLue);
+        }
+
+        /// <summary>Le repère dans l'espace local du menu : un canvas qui bouge en bloc ne compte pas.</summary>
+        private UnityEngine.Rect RepereLocal()
+        {
+            if (repere == null) return UnityEngine.Rect.zero;
+            repere.GetWorldCorners(coins);
+            var bas = transform.InverseTransformPoint(coins[0]);
+            var haut = transform.InverseTransformPoint(coins[2]);
+            return UnityEngine.Rect.MinMaxRect(bas.x, bas.y, haut.x, haut.y);
+        }
+
+        private static UnityEngine.Rect RectDe(UnityEngine.RectTransform cadre)
+        {
+            return cadre != null ? cadre.rect : UnityEngine.Rect.zero;
+        }
+
+        private static bool Proches(UnityEngine.Rect a, UnityEngine.Rect b)
+        {
+            return Mathf.Abs(a.xMin - b.xMin) <= EcartTolere && Mathf.Abs(a.xMax - b.xMax) <= EcartTolere
+                && Mathf.Abs(a.yMin - b.yMin) <= EcartTolere && Mathf.Abs(a.yMax - b.yMax) <= EcartTolere;
         }
 
         /// <summary>Les items dans l'ordre d'affichage, masqués exclus.</summary>
@@ -172,7 +255,7 @@
             if (items == null) return liste;
             for (int i = 0; i < items.Length; i++)
             {
-                var selectable = items[i] != null && items[i].gameObject.activeSelf ? items[i].GetComponent<UnityEngine.UI.Selectable>() : null;
+                var selectable = ItemVisible(i);
                 if (selectable != null)
                 {
                     liste.Add(selectable);
@@ -181,9 +264,77 @@
             return liste;
         }
 
+        /// <summary>L'item de ce rang s'il est affiché et sélectionnable, sinon null.</summary>
+        private UnityEngine.UI.Selectable ItemVisible(int rang)
+        {
+            if (items == null || rang >= items.Length) return null;
+            return items[rang] != null && items[rang].gameObject.activeSelf ? items[rang].GetComponent<UnityEngine.UI.Selectable>() : null;
+        }
+
+        /// <summary>Les items affichés diffèrent-ils de ceux de la dernière couture ?</summary>
+        private bool ItemsChanges()
+        {
+            // Walks the array directly: Items() would allocate a list every frame.
+            int vus = 0;
+            int nombre = items != null ? items.Length : 0;
+            for (int i = 0; i < nombre; i++)
+            {
+                var selectable = ItemVisible(i);
+                if (selectable == null) continue;
+                if (vus >= cousus.Count || cousus[vus] != selectable) return true;
+                vus++;
+            }
+            return vus != cousus.Count;
+        }
+
+        private static GameObject Selection()
+        {
+            var es = EventSystem.current;
+            return es != null ? es.currentSelectedGameObject : null;
+        }
+
+        private int RangDe(GameObject objet)
+        {
+            if (objet == null || items == null) return -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].gameObject == objet) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Rend le focus d'un item masqué au suivant affiché, sinon au précédent.</summary>
+        private void RattraperLeFocus()
+        {
+            var es = EventSystem.current;
+            if (es == null || items == null) return;
+            var choisi = es.currentSelectedGameObject;
+            // An active selection is left alone, inside the menu or not.
+            if (choisi != null && choisi.activeInHierarchy) return;
+
+            int rang = choisi != null ? RangDe(choisi) : rangDuFocus;
+            // A remembered item still displayed means the focus was dropped for another reason.
+            if (rang < 0 || ItemVisible(rang) != null) return;
+
+            UnityEngine.UI.Selectable cible = null;
+            for (int i = rang + 1; i < items.Length && cible == null; i++)
+            {
+                cible = ItemVisible(i);
+            }
+            for (int i = Mathf.Min(rang, items.Length) - 1; i >= 0 && cible == null; i--)
+            {
+                cible = ItemVisible(i);
+            }
+            if (cible != null)
+            {
+                es.SetSelectedGameObject(cible.gameObject);
+            }
+        }
+
         private void CoudreLesItems()
         {
             var liste = Items();
+            cousus = liste;
             for (int i = 0; i < liste.Count; i++)
             {
                 // Seuls le précédent et le suivant sont liés, en boucle.
